In the grids that offer suggestions while a cell is edited, the suggestion list is closed only when focus leaves the whole grid. Clicking another cell, scrolling with the wheel, or dragging a column or row border all keep focus inside the grid, so an open list can stay behind, floating over cells it has nothing to do with. The list should go away as soon as its cell stops being edited or moves under it, and come back as usual with the next key typed. Leaving the grid and ordinary typing should behave as they do now.

The grid tells its suggestion helper to close in one place only, the OnLeave override, which calls _intelliSence.OnLeave() and then the base method. That event belongs to the grid as a whole. When a user types in one cell and then clicks another, focus moves from the editing text box back to the grid, which is still the same control from the form's point of view, so OnLeave does not run. The same holds for the mouse wheel and for dragging a column or row border. Unless the helper watches the text box by itself, which I should check, nothing closes the list in these cases.

The position makes it worse. TextBoxLocation is worked out only in the key handling, just before ProccesKey is called. It is a snapshot of where the text box sits relative to the grid at that key press, and nothing refreshes it when the cell moves afterwards. Suppose the text box's origin is at screen point (620, 460), the grid's at (500, 400), and the grid's Location is (10, 10). The expression gives 630 - 510 = 120 and 470 - 410 = 60, so (120, 60). If the user then scrolls down by two rows of 22 pixels, the text box is really at (120, 16), while the helper still holds (120, 60) and the list stays where it was placed.

With the new overrides that scroll reaches OnScroll, which closes the list. The next key press computes (120, 16) and hands the text box over again, so suggestions can reappear in the right spot. For the click case, the outcome today is an edit that ends with no call to the helper; afterwards OnCellEndEdit makes that call before any CellEndEdit handler runs, so a handler that opens a dialog or rebuilds rows does not do so with a stray list on top.

I considered moving the list along with the cell instead of closing it. That would need the helper to reposition an open list on demand, and all I can rely on here is that it takes a location ahead of a key. It also leaves the awkward case of a cell scrolled out of view, where there is no sensible place for the list. Closing is simple, and it reuses the call that leaving the grid already makes.

The four notifications I need are the end of an edit, scrolling, a column width change and a row height change. The last two also fire while a form fills or lays out its grid, long before anyone types, and I do not want the helper called for each of them. So I keep a flag, _suggestionsActive, set right before ProccesKey and cleared on closing. It means only that the helper has been given a key since the last close, not that the list is certainly visible, because the helper does not tell me that here.

CloseSuggestions clears the flag before calling the helper, so if closing itself provokes another notification, the second one returns at once. OnLeave keeps its unconditional call and its order ahead of the base method; it only clears the flag too, so an edit committed by the base leave handling does not close the list a second time.

Both PropertiesEditor and FormItemList build this grid with the parameterless constructor, and neither has to change. Every override still calls its base method, so their event handlers keep firing. One thing to check by hand is picking an entry with the mouse: clicking in the list should not end the edit before the choice is taken. I also want to confirm on Mono that cancelling an edit raises the end-of-edit notification.

A test should open the list in one cell and then click another, scroll, and resize a column and a row in turn, expecting it to be gone each time. It should then type again in a scrolled cell and expect the list beside it, and resize a column on a fresh grid to confirm that the helper is not called at all.

@@ -9,6 +9,8 @@
     class DataGridViewIntelliSense : DataGridView
     {
         private IntelliSence _intelliSence;
+        // True once the suggestion list has been given a key, until it is next closed.
+        private bool _suggestionsActive;
 
         public DataGridViewIntelliSense()
         {
@@ -20,9 +22,39 @@
         protected override void OnLeave(EventArgs e)
         {
             // Closes the suggestion list before the grid's own leave handling runs.
+            _suggestionsActive = false;
             _intelliSence.OnLeave();
             base.OnLeave(e);
         }
+
+        protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
+        {
+            // Moving to another cell ends the edit without the grid losing focus. The list is
+            // closed first, so that handlers of the event never run with it still open.
+            CloseSuggestions();
+            base.OnCellEndEdit(e);
+        }
+
+        // The list is placed beside the editing text box when a key is pressed, so anything that
+        // moves the cell afterwards closes it; the next key works out the position again.
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            CloseSuggestions();
+            base.OnScroll(e);
+        }
+
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            CloseSuggestions();
+            base.OnColumnWidthChanged(e);
+        }
+
+        protected override void OnRowHeightChanged(DataGridViewRowEventArgs e)
+        {
+            CloseSuggestions();
+            base.OnRowHeightChanged(e);
+        }
+
         /// <summary>
         /// Raised for a key before the grid acts on it while no cell is being edited (Mono's
         /// DataGridView handles Delete, Insert and the arrow keys itself and raises no KeyDown for
@@ -53,6 +85,8 @@
                 _intelliSence.TextBoxLocation = new Point(txt.PointToScreen(this.Location).X - this.PointToScreen(this.Location).X, txt.PointToScreen(this.Location).Y - this.PointToScreen(this.Location).Y);
                 _intelliSence.TextBox = txt;
 
+                _suggestionsActive = true;
+
                 // A key the suggestion list handles returns true, so the grid never also acts on
                 // it, such as moving cells.
                 if (_intelliSence.ProccesKey(keyData))
@@ -63,5 +97,17 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        private void CloseSuggestions()
+        {
+            if (!_suggestionsActive)
+            {
+                return;
+            }
+
+            // Cleared first, so that an event raised by the closing does not close it again.
+            _suggestionsActive = false;
+            _intelliSence.OnLeave();
+        }
     }
 }
